When several calls in a SOAP batch fail, the caller learns only about the first one: the exception carries that agent message and does not say which request it belongs to. A batch failure should report every unsuccessful request, with its position, endpoint and agent message, so that all of them can be corrected at once. The exception type should stay InvalidOperationException, and fully successful batches should return what they return today.

The batch path waits for all calls through Task.WhenAll, so when it starts looking at results it already holds every response. It then walks them in request order and hands each to ReadResponse, which throws on the first unsuccessful one. Whatever the later responses say is lost, and the text that does surface is the agent's own message, with nothing tying it to a position or an endpoint. The information exists at that point; the loop just stops too early to use it.

Take three requests where the first succeeds, the second to endpoint A comes back with "Timeout" and the third to endpoint B with "Acesso negado". Today the exception carries "Timeout" only, and the caller finds out about the third request after fixing the second and sending the batch again. With the new check the message ends in "Requisição 2 (A): Timeout; Requisição 3 (B): Acesso negado". If only the second fails, the message ends in "Requisição 2 (A): Timeout", which still says which item to look at.

I want to gather the failures before parsing anything. Catching exceptions from ReadResponse inside the loop would also work, but it would use exceptions for ordinary flow and would risk mixing JSON parsing errors with agent refusals. Returning partial results beside the errors would be richer, but it needs a different shape for SoapBatchProxyResponseDto and would make callers that rely on an exception treat a half-failed batch as a success. One InvalidOperationException keeps that contract, and I keep the opening sentence about the SOAP request not being executed, so only the tail of the text differs. Username, password and SOAP body stay out of the message; the endpoint is enough to recognise the item.

Pairing by index is sound because WhenAll preserves the order of the tasks, and those follow input.Requests. Positions count from one, since the text is meant for people. A blank endpoint merely leaves the parentheses empty, and the position still identifies the request. The check does read input.Requests once more; it is probably a plain list, but that is worth confirming. One ordering effect is noticeable: if an earlier successful response holds malformed JSON and a later one is unsuccessful, the agent failure now surfaces instead of the parsing error. A call that faults outright still makes the await throw, before any of this runs. The description at the top of the file says every response goes through ReadResponse, which stops being true for a failed batch, so it has to be reworded.

Tests should pin down a batch with two failures among three, asserting the type, both positions, both endpoints, both messages and their order. A single failure in the middle should name position 2, and a fully successful batch should still give its results in request order. A case with malformed JSON followed by an unsuccessful response would fix the new precedence.

@@ -1,9 +1,10 @@
 /*
  * Forwards SOAP calls to an agent, either one at a time or as a batch. Both paths validate the
- * input, then resolve a single online connection for the server name. Each agent response goes
- * through ReadResponse, which turns a failure into an exception and parses Data as JSON into
- * SoapProxyResponseDto. The batch path sends all of its requests over that one connection and
- * collects their parsed results.
+ * input, then resolve a single online connection for the server name. ReadResponse turns a
+ * failed agent response into an exception and parses the Data of a successful one as JSON into
+ * SoapProxyResponseDto. The batch path sends all of its requests over that one connection. If any
+ * response is unsuccessful, it throws a single exception that lists every failed request;
+ * otherwise it collects the parsed results.
  */
 using System;
 using System.Linq;
@@ -80,10 +81,27 @@
             // faults, the await throws, and no results are returned.
             var responses = await Task.WhenAll(tasks);
 
+            // Every unsuccessful response is reported, not only the first. The position counts
+            // from one and, with the endpoint, tells the caller which request to look at.
+            var failures = input.Requests
+                .Select((req, index) => new
+                {
+                    Position = index + 1,
+                    req.Endpoint,
+                    Response = responses[index]
+                })
+                .Where(item => !item.Response.IsSuccess)
+                .Select(item => $"Requisição {item.Position} ({item.Endpoint}): {item.Response.Message}")
+                .ToList();
+
+            // One failure is enough to reject the batch, so successful results are discarded.
+            if (failures.Any())
+            {
+                throw new InvalidOperationException("Não foi possível executar a requisição SOAP no Agent. " + string.Join("; ", failures));
+            }
+
             var results = new System.Collections.Generic.List<SoapProxyResponseDto>();
-            // Responses are read in request order, and the first unsuccessful one throws. For
-            // example, with three requests where the second fails, the exception carries the
-            // second response's message and the first result is discarded.
+            // Only successful responses get here, and they are parsed in request order.
             foreach (var response in responses)
             {
                 results.Add(ReadResponse(response));
